A hyperlink's target can only be read or written through `Address` and `SubAddress` separately. Callers who hold a whole target such as "Book.xlsx#Sheet1!A1", or want to show or copy one, have to join and split it themselves. It is easy to forget the second half and leave a link pointing at a stale location in the new file.

Let callers read and write the complete target as one string in the usual "#" form, including links that only point inside the workbook. Writing it must replace the whole target. The existing properties must behave as they do now.

The wrapper mirrors Excel's split of a link target into two properties. `Address` reads and writes the file or URL part, `SubAddress` reads and writes the location within it, and each setter hands its value straight to `SetProperty` under its own name. Nothing here treats the two as one target, so that knowledge has to live in every caller that wants to display, compare or copy a link.

The awkward case is retargeting. Take a link with `Address` "Old.xlsx" and `SubAddress` "Sheet1!A1". A caller who wants it to open "New.xlsx" and sets only `Address` writes only that property here, and nothing in this class touches `SubAddress`. The link then most likely still carries "Sheet1!A1", a sheet the new file may not have. Changing the `Address` setter to clear the other half would fix that, but it would also break callers who rightly set `SubAddress` first and `Address` after it. A separate property, `FullAddress`, leaves both existing ones alone.

For reading, I join the parts with '#'. "Book.xlsx" and "Sheet1!A1" give "Book.xlsx#Sheet1!A1", where today a caller gets two strings and has to glue them together. A link within the workbook, with a null or empty address and "Sheet1!A1", gives "#Sheet1!A1", because C# concatenation treats a null string as empty. When the sub-address is null or empty I return `Address` as it is, with no trailing '#', so a link with neither part still reads as null or empty just as `Address` does.

For writing, I split at the first '#' and always write both parts. Setting "New.xlsx" on the link above sends "New.xlsx" to `Address` and an empty string to `SubAddress`, so the stale location goes. Setting "#Sheet2!B3" sends an empty address and "Sheet2!B3". I treat null as an empty string and clear both parts, so assigning one link's value to another works even when the source has no target.

Splitting at the first '#' rather than the last matters because sheet names may contain that character. "Book.xlsx#'Q#1'!A1" must become "Book.xlsx" and "'Q#1'!A1"; splitting at the last one would cut the sheet name in half. The price is that an address which itself contains '#' does not survive a round trip. That is inherent in the combined form, so I state the rule in the property's comment, and anyone with such an address can still use the two separate properties.

The order of the two writes deserves care, since they are separate calls into Excel. If a link to a file becomes an internal one and the address is cleared first, the link may briefly have no target at all, and I am not sure Excel tolerates that. So when the new address is empty I write `SubAddress` first, and otherwise `Address` first. Unless both new parts are empty, some part of the target is always set in between. If the second write throws, the first stays in place; I accept that, because undoing it would need another call that could fail too.

The comment above `Address` says every string getter in the class uses `as`. The combined getter does not cast anything itself, so that sentence has to be narrowed to getters that read a single Excel property, and the opening comment should mention the combined form. I leave `IHyperlink` as it is, so code holding the interface needs a cast to `Hyperlink` to reach the property. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked.

A test should pin the joined form for both parts, address only, sub-address only and neither. On the write side it should check a value without '#', one starting with '#', one with a second '#' in the sheet name, and null. It should also retarget a link from a file to an internal cell and back, because those two directions take different write orders. `Address` and `SubAddress` need only a check that setting one still issues no write to the other.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single hyperlink. Its address parts, tip and display text are read and written as
- * strings, and its range comes back wrapped. Delete, AddToFavorites, CreateNewDocument and Follow
+ * strings, and FullAddress combines the two address parts into one string. Its range comes back
+ * wrapped. Delete, AddToFavorites, CreateNewDocument and Follow
  * pass their arguments to Excel in a fixed order.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class Hyperlink : Wrapper, IHyperlink
     {
+        // Stands between Address and SubAddress in FullAddress.
+        private const char AddressSeparator = '#';
+
         public Hyperlink(ms.Hyperlink item, bool releaseOnDispose = false)
             : base(item, typeof(ms.Hyperlink), releaseOnDispose)
         {
@@ -19,8 +23,8 @@
         public IRange Range { get { return Wrap(GetProperty("Range",null,null) as ms.Range); } }
 
         /// <summary>
-        /// Every string getter in this class uses as, so a missing or non-string value reads as
-        /// null rather than throwing.
+        /// Every string getter that reads a single Excel property uses as, so a missing or
+        /// non-string value reads as null rather than throwing.
         /// </summary>
         public string Address { get { return GetProperty("Address", null, null) as string; } set { SetProperty("Address", value); } }
 
@@ -31,6 +35,45 @@
         public string ScreenTip { get { return GetProperty("ScreenTip", null, null) as string; } set { SetProperty("ScreenTip", value); } }
 
         public string SubAddress { get { return GetProperty("SubAddress", null, null) as string; } set { SetProperty("SubAddress", value); } }
+
+        /// <summary>
+        /// Address and SubAddress as one string, such as "Book.xlsx#Sheet1!A1" or, for a link
+        /// inside the workbook, "#Sheet1!A1". Without a sub-address it reads the same as Address.
+        /// Setting it splits at the first '#' and writes both parts, so a part missing from the
+        /// value is cleared. Null clears both.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string address = Address;
+                string subAddress = SubAddress;
+                return string.IsNullOrEmpty(subAddress) ? address : address + AddressSeparator + subAddress;
+            }
+            set
+            {
+                string address = value ?? string.Empty;
+                string subAddress = string.Empty;
+                int split = address.IndexOf(AddressSeparator);
+                if (split >= 0)
+                {
+                    subAddress = address.Substring(split + 1);
+                    address = address.Substring(0, split);
+                }
+
+                // The part that is set goes first, so the link keeps a target between the writes.
+                if (address.Length == 0)
+                {
+                    SubAddress = subAddress;
+                    Address = address;
+                }
+                else
+                {
+                    Address = address;
+                    SubAddress = subAddress;
+                }
+            }
+        }
 
         public string TextToDisplay { get { return GetProperty("TextToDisplay", null, null) as string; } set { SetProperty("TextToDisplay", value); } }
 
